The binding only knows how to talk to Android. It declares native iOS entry points for activating and deactivating the UI, for model focus changes and for hotspot clicks, but never calls them. Every public method goes straight to the Android JNI bridge, so on iOS these events never reach the native host. In the editor they probably fail as well. Each method should reach the right native side for the platform it runs on, and should do nothing where no native host exists. Android behaviour must stay exactly as it is today.

Today every public method of UIBinding follows the same pattern. It opens an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity, and calls a Java method by name. Two using blocks release the JNI references afterwards. Nothing checks which platform the player is running on. At the top of the class there are also five private extern declarations bound to "__Internal": ActivateNativeUI, DeactivateNativeUI, OnModelInFocus, OnModelNotInFocus and OnHotspotClicked(string). They are private, and no method body calls any of them, so they are dead declarations. The obvious intent is an iOS path that was never connected.

The cause is simple. The only route the code offers is JNI, and JNI exists only on Android. In an iOS build, ActivateUI still tries to build an AndroidJavaClass, which probably throws or does nothing useful there, and the native UI never hears about it. In the editor the same JNI lookup runs. The example program and the test suite call every method, including HotspotClicked("door-1") and HotspotClicked(""), so those calls most likely blow up or misbehave when run outside an Android device.

I want each method to branch on the build target. On iOS outside the editor, a method calls its matching extern. On Android outside the editor, it runs the existing using blocks unchanged. Everywhere else it does nothing. OnApplicationPause has no extern counterpart, so it only forwards on Android. I will add a comment saying so, because a reader would otherwise expect a sixth iOS branch. The Debug.Log at the start of ActivateUI stays before the branching, so it still prints on every platform as it does now.

I use conditional compilation with UNITY_IOS, UNITY_ANDROID and !UNITY_EDITOR rather than a runtime check on Application.platform, for two reasons. First, a runtime check would keep the __Internal externs compiled and referenced in Android builds. With IL2CPP those become direct native calls, so the build would probably fail to link because the symbols only exist in the iOS player. Second, Unity code conventionally guards platform bridges with these symbols, so this is the pattern a reader will expect. For the same reason the extern declarations themselves get wrapped in the iOS guard. On Android and in the editor they then vanish entirely instead of being declared against a library that is not there.

I considered folding the repeated JNI boilerplate into one private helper while I am in here. That would move every Android call through new code and widen the change beyond its purpose. The Android bodies stay exactly as written, just fenced by a directive, so Android behaviour is byte-for-byte the same logic. That includes the runtime method-name resolution noted in the ActivateUI comment and the String and boolean marshalling described in the other comments.

Some edge cases need thought. HotspotClicked passes the C# string straight to the extern on iOS, where the default marshalling turns it into a C string. An empty string such as the "" the tests pass becomes an empty C string. A null would arrive as a null pointer, which the native side has to tolerate, just as the Java side has to tolerate a null String today. In the editor, the parameters hotspotId and pauseStatus end up unused. Unused parameters produce no compiler warning, so nothing else is needed. The using directive for System.Runtime.InteropServices stays, because the iOS branch still needs DllImport.

The header comment claims the class forwards events to the Android host activity and that every public method looks up currentActivity. After this work that is only true on Android. I will rewrite it to describe the three cases, and keep the statements about JNI reference release and calls sharing no state, which remain true.

Take HotspotClicked("door-1") as an example. In an Android build it calls onHotspotClicked with the Java String "door-1", now and afterwards. In an iOS build it currently tries the JNI lookup and the native side never receives the click; afterwards it calls the native OnHotspotClicked with "door-1". In the editor it currently attempts the JNI bridge and probably throws; afterwards it returns without doing anything. OnApplicationPause(true) is unchanged on Android, where onApplicationPause receives true. On iOS and in the editor it becomes a no-op instead of a JNI attempt.

The callers need no changes, because no public signature moves. Tests that run in the editor will now see every call return quietly instead of touching JNI. A test should pin down exactly that: all eight calls, including the empty hotspot id and both pause values, complete without exceptions in the editor. On device, an Android run should still see the same activity methods invoked with the same arguments. An iOS run should see the four UI and focus events plus hotspot clicks arrive at the native functions, and no pause event.

@@ -1,13 +1,16 @@
 /*
- * Forwards UI, focus, hotspot and pause events from Unity to the Android host activity. Every
+ * Forwards UI, focus, hotspot and pause events from Unity to the native host. On Android every
  * public method looks up the activity through the UnityPlayer class's static currentActivity field
- * and then invokes a Java method on it by name. Each call therefore stands alone and shares no
- * state. The using blocks release both JNI references after every call.
+ * and then invokes a Java method on it by name; the using blocks release both JNI references after
+ * every call. On iOS the UI, focus and hotspot events go to the native functions linked into the
+ * player through __Internal; pause events have no iOS counterpart. In the editor and on other
+ * platforms every method does nothing. Each call stands alone and shares no state.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 
 public class UIBinding{
+#if UNITY_IOS && !UNITY_EDITOR
 
     [DllImport ("__Internal")]
 	private static extern void ActivateNativeUI();
@@ -23,10 +26,14 @@
 
 	[DllImport ("__Internal")]
 	private static extern void OnHotspotClicked(string hotspotId);
+#endif
 
 	public static void ActivateUI() {
         Debug.Log("==================== ActivateNativeUI() is going to be called ==================== ");
 
+#if UNITY_IOS && !UNITY_EDITOR
+		ActivateNativeUI();
+#elif UNITY_ANDROID && !UNITY_EDITOR
 		// The method name given to Call is resolved at runtime, so the activity class must define
 		// a no-argument activateUI, or the call throws.
 		using(AndroidJavaClass cls = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
@@ -34,33 +41,49 @@
 				activity.Call("activateUI");
 			}
 		}
+#endif
 	}
 
 	public static void DeactivateUI() {
+#if UNITY_IOS && !UNITY_EDITOR
+		DeactivateNativeUI();
+#elif UNITY_ANDROID && !UNITY_EDITOR
 		using(AndroidJavaClass cls = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 			using(AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity")) {
 				activity.Call("deactivateUI");
 			}
 		}
+#endif
 	}
 
 	public static void SendModelInFocus() {
+#if UNITY_IOS && !UNITY_EDITOR
+		OnModelInFocus();
+#elif UNITY_ANDROID && !UNITY_EDITOR
 		using(AndroidJavaClass cls = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 			using(AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity")) {
 				activity.Call("onModelInFocus");
 			}
 		}
+#endif
 	}
 
 	public static void SendModelNotInFocus() {
+#if UNITY_IOS && !UNITY_EDITOR
+		OnModelNotInFocus();
+#elif UNITY_ANDROID && !UNITY_EDITOR
 		using(AndroidJavaClass cls = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 			using(AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity")) {
 				activity.Call("onModelNotInFocus");
 			}
 		}	
+#endif
 	}
 
 	public static void HotspotClicked(string hotspotId) {
+#if UNITY_IOS && !UNITY_EDITOR
+		OnHotspotClicked(hotspotId);
+#elif UNITY_ANDROID && !UNITY_EDITOR
 		using(AndroidJavaClass cls = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 			using(AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity")) {
 				// hotspotId is marshaled as a Java String, so the activity's onHotspotClicked must
@@ -68,16 +91,20 @@
 				activity.Call("onHotspotClicked", hotspotId);
 			}
 		}	
+#endif
 	}
 
 
 	public static void OnApplicationPause(bool pauseStatus) {
+		// There is no native iOS counterpart, so pause events are only forwarded on Android.
+#if UNITY_ANDROID && !UNITY_EDITOR
 		using(AndroidJavaClass cls = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 			using(AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity")) {
 				// pauseStatus reaches onApplicationPause as a Java boolean argument.
 				activity.Call("onApplicationPause", pauseStatus);
 			}
 		}	
+#endif
 	}
 
 }
